Sending a CSI-RS or PDSCH antenna port command does more work than it needs to. Each CSIRS or PDSCH call gathers the repeated capability items of the instance twice, once for the carrier index and once for the antenna configuration index, and then runs a general format string over the result. Scripts that set up many ports on many carriers pay this for every port. Make preparing these commands cheaper. The text sent to the instrument must stay exactly the same, and a changed carrier or configuration index must still take effect on the next command.

Both command methods need two indices, the carrier and the antenna configuration, and each comes from its own private property. repCapAntennaConfig calls Core.RepCapManager.CollectRCItems(this) and picks out "AntennaConfig"; repCapcc makes the same CollectRCItems(this) call and picks out "cc". The two properties share nothing, so every command collects the full set of items twice to read one value from each. The collection probably walks from this instance up through its parents, which makes it the most expensive part of preparing the string.

The second cost is smaller but sits on the same line. string.Format takes four arguments here, so it needs an object array, it boxes the int antennaPort, and it parses the template at run time on every call. The template is fixed and all its placeholders are plain, so none of that formatting machinery gains anything. A port setup loop probably calls these methods once per port, which is where repeated small costs add up. The write to the instrument may well still dominate on real hardware, so I regard this as trimming host-side work and expect no dramatic change in total run time.

I want one private method that prepares the whole command for both signals. It collects the items once into a local, reads "cc" and then "AntennaConfig" from that same result, and joins the pieces with string.Concat. CSIRS and PDSCH differ only in the node name and in the token at the end, so those become parameters next to the port number. The two separate properties then have no remaining purpose, and since they are private to this class they can give way to the method.

The obvious alternative is to keep the two index strings in fields and resolve them only the first time. That would save even more, but it is wrong for this class. Parent is handed in at construction, while the index values behind it can probably be chosen later and changed between commands. A kept index would then send a command to the wrong carrier without any error. Collecting once per command removes the duplicate work and still reads current values each time, so I put that reason in the comments where someone might later be tempted to cache.

Another option is to leave the properties alone and only replace string.Format. That would remove the boxing and the template parsing but keep the double collection, which is the part I most want gone. Passing the collected items into the two properties is not possible either, since properties take no arguments. A single method that owns both the lookup and the layout is the smallest arrangement that handles both costs.

Take cc "1", antenna configuration "2", port 3 and true for CSIRS. Today the items are collected once for "1" and again for "2", and the format call yields CONF:NR5G:DL:CC1:PAM2:CSIR:AP3, a space, the token from RsDrvFormat.ToBooleanString(true) and a newline. With the new lines the items are collected once, and the nine joined pieces give the same characters in the same order.

For PDSCH with cc "2", configuration "1" and port 0, today's line gives CONF:NR5G:DL:CC2:PAM1:PDSC:AP0, a space, the value of enabledParameter and a newline, again after two collections. The new path passes "PDSC", 0 and enabledParameter to the shared method and arrives at identical text after one collection. The enum mapping still happens in its own statement before the indices are resolved, so an unmapped value still surfaces ahead of a missing index.

The details of the text deserve care. string.Format renders the int with the current culture, and antennaPort.ToString() without arguments does too, so even a negative port, which is passed on without a range check, comes out the same. A null piece becomes empty text in both string.Format and string.Concat. Both lookups keep their true argument and the order "cc" before "AntennaConfig", so when both items are missing the first complaint is still about "cc". In CSIRS the boolean token is now produced before the indices are looked up, which should not matter, since converting a bool has no evident way to fail.

One assumption needs checking: that the result of CollectRCItems can be queried twice, and that GetItemByName only reads from it. The names and the way the result is used point that way, but the manager's code should confirm it. I declare the local with var because only the members already called on it matter here. The comments on the class and in the constructor also get a sentence on when the indices are resolved, so that they describe the new arrangement.

A test should pin the exact string handed to Core.IO.Write for both methods, including the trailing newline, for the two examples above. It should also change the carrier index between two calls on the same instance and expect the second command to carry the new number, which guards against later caching. If the manager can be substituted, counting one collection per command would hold the gain in place. Status checking after the write remains where it is in both methods.

@@ -5,8 +5,9 @@
 namespace VelreFen.TalriNo
 {
     /// <summary>
-    /// Enabled goes through an attribute number, while CSIRS and PDSCH build their command strings
-    /// directly from the resolved "cc" and "AntennaConfig" indices.
+    /// Enabled goes through an attribute number, while CSIRS and PDSCH send command strings built
+    /// from the resolved "cc" and "AntennaConfig" indices. Both indices are resolved together,
+    /// once for each command.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
 	/// <summary>
@@ -42,7 +43,8 @@
             // Core is needed by Enabled, by the option checks and by the direct IO writes.
             Core = core;
             // Parent lets the RepCapManager collect the carrier and antenna configuration values
-            // used in the commands.
+            // used in the commands. They are not resolved here, because they can still change
+            // before a command is sent.
             Parent = parent;
         }
 
@@ -59,12 +61,28 @@
 		
 		#region RepCaps
         
-        /// <summary>Get repeated capability for string 'antennaConfig'.
+        /// <summary>Builds the command that maps a signal to one antenna port, for the current 'cc' and 'AntennaConfig' repeated capabilities.
 		/// </summary>
-		private string repCapAntennaConfig { get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("AntennaConfig", true).Value; }}
-        /// <summary>Get repeated capability for string 'cc'.
-		/// </summary>
-		private string repCapcc { get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("cc", true).Value; }}		
+		/// <param name="node">Signal node of the command, for example CSIR</param>
+		/// <param name="antennaPort">Antenna port number, inserted without a range check</param>
+		/// <param name="token">Command token that follows the antenna port</param>
+		private string BuildAntennaPortCommand(string node, int antennaPort, string token)
+		{
+			// Collecting the items is the costly step, so it is done once and both indices are
+			// read from the same result. The result is not kept for the next command, because
+			// the repeated capability values can change in between.
+			var items = Core.RepCapManager.CollectRCItems(this);
+			string cc = items.GetItemByName("cc", true).Value;
+			string antennaConfig = items.GetItemByName("AntennaConfig", true).Value;
+
+			// Plain concatenation avoids parsing a format string and boxing the port number.
+			return string.Concat(
+				"CONF:NR5G:DL:CC", cc,
+				":PAM", antennaConfig,
+				":" + node + ":AP", antennaPort.ToString(),
+				" ", token,
+				"\n");
+		}
         
 		#endregion
 
@@ -84,8 +102,10 @@
             // The command is built as CC, then PAM, then AP, with a boolean token appended and a
             // newline terminator. For example, cc "1", config "2", port 3 and true give a command
             // of the form CONF:NR5G:DL:CC1:PAM2:CSIR:AP3 followed by the boolean token.
-            // antennaPort is inserted without a range check.
-            Core.IO.Write(string.Format("CONF:NR5G:DL:CC{0}:PAM{1}:CSIR:AP{2} {3}\n", repCapcc, repCapAntennaConfig, antennaPort, RsDrvFormat.ToBooleanString(enabled)));
+            // antennaPort is inserted without a range check. The builder resolves both indices in
+            // one pass.
+            string command = BuildAntennaPortCommand("CSIR", antennaPort, RsDrvFormat.ToBooleanString(enabled));
+            Core.IO.Write(command);
             // Status is checked after the write so that an instrument-side rejection shows up here
             // instead of on the next unrelated call.
             Core.CheckStatus();
@@ -105,9 +125,10 @@
             // The enum is mapped to its command token only after the option check, so in
             // simulation an unmapped value is never noticed.
             string enabledParameter = Core.Ex.TalriNo_rng5GNRAntennaPortSelect.GetCmdString(enabled);
-            // The command has the same CC/PAM/AP layout as CSIRS, but with the PDSC node and the
-            // mapped selection token in place of a boolean.
-            Core.IO.Write(string.Format("CONF:NR5G:DL:CC{0}:PAM{1}:PDSC:AP{2} {3}\n", repCapcc, repCapAntennaConfig, antennaPort, enabledParameter));
+            // The command shares its builder, and so its CC/PAM/AP layout, with CSIRS, but has the
+            // PDSC node and the mapped selection token in place of a boolean.
+            string command = BuildAntennaPortCommand("PDSC", antennaPort, enabledParameter);
+            Core.IO.Write(command);
             // Errors from this write are surfaced immediately by checking the instrument status.
             Core.CheckStatus();
         }
